A WNR 2.4.0 region always reports 8 bits for both its input and its output depth, whatever pipeline the tuning data is meant for. Let code that builds a region state the input and output bit depths itself, independently of each other, and refuse depths below one bit. Building a region from just its parameter must keep working and keep reporting 8 and 8.

The constructor takes only the region parameter and writes the literal 8 into both m_InputBpp and m_OutputBpp. The comment beside those assignments says that nothing else in the class changes them, so the two bit-depth getters can only ever answer 8. The class keeps two separate fields, which suggests the depths are meant to be able to differ, yet whoever builds the object has no way to say so. Code working with a 10-bit input would get a wrong answer from an object that appears to know it.

The depths are facts about how the region is used, and I see nothing in these lines that derives them from the parameter, so the caller has to supply them. I prefer to take them at construction rather than through setters: the object is then complete once built, and the depths cannot shift after some consumer has already read them. The new constructor takes the parameter followed by the input depth and the output depth, and it does all the real work. The existing one-argument form forwards to it with a named default of 8 for each, so the region wrapper is still created in one place only.

RegionData creates this object with new WNR_240(p) and stores it in m_ParameterBase. That call has to compile and behave as it does today, which is why I keep the one-argument signature as a real constructor instead of turning it into one with optional arguments. With p alone, both fields hold 8 now and hold 8 afterwards. With p, 10 and 8, there is no matching constructor today; afterwards the input field holds 10 and the output field holds 8.

Accepting arbitrary integers brings one new edge: a depth of 0 or a negative number means nothing and would probably surface much later as odd scaling somewhere else. I reject anything below 1 with an ArgumentOutOfRangeException that names the offending argument, before the region wrapper is built. So p, 0, 8 fails on inputBpp, and p, 8, -1 fails on outputBpp, while 1 is the smallest accepted value. I set no upper limit, because nothing here says what the hardware supports and a guessed ceiling could block a legitimate depth. The exception type needs the System namespace imported, since only System.Windows is there now. The comment claiming both getters always return 8 becomes false, so it has to be restated as the default for the short form.

Tests should pin the default of 8 and 8 from the one-argument form, and a mixed pair such as 10 and 8 so that swapped assignments are caught. They should also cover the boundary for each argument: 1 accepted, 0 rejected with the right argument name.

@@ -4,6 +4,7 @@
  * weight tables. Each table getter returns only the first entry of that table's Parameter
  * collection.
  */
+using System;
 using System.Windows;
 
 using RalnoZa;
@@ -18,12 +19,35 @@
         private int m_InputBpp;
         private int m_OutputBpp;
 
+        // Bit depth used for input and output when the caller does not state one.
+        private const int DefaultBpp = 8;
+
+        /// <summary>
+        /// Wraps the region parameter with both bit depths set to 8.
+        /// </summary>
         public WNR_240(Parameter parameter)
+            : this(parameter, DefaultBpp, DefaultBpp)
         {
-            // Both bit depths are set to 8 here and nothing in this class changes them, so both
-            // bit-depth getters return 8.
-            m_InputBpp = 8;
-            m_OutputBpp = 8;
+        }
+
+        /// <summary>
+        /// Wraps the region parameter with the given input and output bit depths. The depths are
+        /// independent of each other, must be at least 1 and do not change after construction.
+        /// </summary>
+        public WNR_240(Parameter parameter, int inputBpp, int outputBpp)
+        {
+            if (inputBpp < 1)
+            {
+                throw new ArgumentOutOfRangeException("inputBpp", "Input bit depth must be at least 1.");
+            }
+
+            if (outputBpp < 1)
+            {
+                throw new ArgumentOutOfRangeException("outputBpp", "Output bit depth must be at least 1.");
+            }
+
+            m_InputBpp = inputBpp;
+            m_OutputBpp = outputBpp;
 
             m_WNRRegion = new wnr_2_4_0.wnr24_rgn_dataTypeClass(parameter);
         }
